Several checks in the module start-up tests fold three or four independent conditions into one boolean, such as the initialized flags, the at-exit list heads or the lock handle and lock object. When one of them fails, the test runner only reports that the combined value was true or false. It gives no hint which field was wrong and no view of the surrounding process-wide state. These tests touch shared static state and restore it by hand, so a failure is hard to diagnose. Each failing check should name the field that was off and show the start-up state, or the pointer values involved, at that moment.

The tests in this class drive `Module1` directly and then inspect the static fields it leaves behind. Many assertions are written compactly as one boolean expression. `StartUpRunsEveryStage` checks `Module1.IsInitialized() && Module1.perDomainInitialized && Module1.perProcessInitialized && Module1.nativeInitializedByModuleConstructor` in a single `Assert.True`. The unload test uses one `Assert.False` over three flags joined by `||`, and one `Assert.True` over two null checks on the exit-list heads. The lock test and the at-exit test do the same for the lock handle and lock object, for `TryEnterLock() && TryExitLock()`, and for the begin/end and encoded-pointer checks.

The problem is what a failure says. xunit's `Assert.True(bool)` and `Assert.False(bool)` only know the final value of the expression, so a failure reports that a true was expected and a false came back. Suppose `perProcessInitialized` is false after start-up while the other three flags are true. Today the runner shows the bare boolean failure for that line and nothing else. Someone reading the log has to rerun under a debugger to learn which of the four flags was off. That is awkward here because the state is process-wide, and an earlier test's cleanup may be the real cause.

I want each condition checked on its own, with a user message that names the condition and shows the relevant state. xunit already provides `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new library or import is needed. To keep the messages short and consistent, I add a private `State()` helper. It formats the four progress fields, the per-domain, per-process and native flags, the module-constructor flag, `__scrt_current_native_startup_state`, `domainCount` and `lockCount` into one line. It only reads fields the tests already read, so it has no side effect on the state under test. It deliberately does not call `IsInitialized()`, which keeps it a pure field read.

The pointer fields need a separate formatter. Unsafe pointers cannot go into an interpolated string directly, so a small `Hex(void*)` casts to `nint` and prints it in hex. Every pointer type the tests compare, including the `delegate*<void>*` list heads and whatever `DecodePointer` returns, converts implicitly to `void*`. One helper therefore covers all of them. I leave `lockHandle` and `cookie->handle` unformatted, because their exact types are not something I want to depend on. The lock messages lean on `State()` instead, which includes `lockCount`.

I considered two alternatives. One is injecting an output helper and writing a state dump at the start of each test. The helper's namespace differs between xunit versions, and the dump would appear on every passing run too. The other is to leave the combined expressions and just add a message. That still would not say which operand failed. Splitting each conjunction or disjunction into separate assertions is strictly sharper: every original condition is still checked, and none is loosened.

Splitting has to keep the behaviour of short-circuiting. `Assert.True(Module1.TryEnterLock() && Module1.TryExitLock())` never calls `TryExitLock` if entering fails. Written as two asserts, the first failure throws before `TryExitLock` runs, so that order and side-effect pattern is unchanged. The same holds for the `&&` chain in `StartUpRunsEveryStage`, where each read is side-effect free anyway. In the unload test, the `||` of three flags becomes three `Assert.False` calls in the same order. The post-restart check also becomes two asserts: one for `nativeInitializedByModuleConstructor` and one that `__onexitbegin_m` is non-null again.

The messages are built eagerly, so `State()` runs even when an assertion passes. That costs a string format per check and nothing else. It does not change any static field, so the careful save-and-restore logic in each test stays valid. The unload test checks its flags right after two `OnDomainUnload` calls, so its message captures the state at exactly the point where the expectation failed, before `Initialize()` rebuilds it.

For the at-exit list, the begin-equals-end check becomes its own assertion. Its message prints both pointers, so a non-empty fresh list shows the gap directly. The encoded-pointer check reports the raw begin value that decoded to itself. In `DomainExitListRunsInReverseThenIsFreed`, `Assert.Equal(new[] { 2, 1 }, calls)` already prints a good diff. Only the final null check on `__onexitbegin_app_domain` gets a message, showing the leftover pointer and the recorded calls.

Take the unload case as a second example. If `nativeInitialized` stays true after the last domain unloads, the current line fails with only the boolean outcome. Under the new lines the third `Assert.False` fails with a message like "nativeInitialized is still set after the last unload:" followed by the state line. Ending with "startup=uninitialized, domains=0 locks=…", that tells the reader the domain count and startup state did move as expected and only that flag stuck.

Nothing outside the test class depends on these assertions, and no field or method of `Module1` changes. The existing comments still describe what each test checks. The one in `StartUpRunsEveryStage` about all four progress fields being Finished remains accurate, because the `Assert.All` over the progress fields is left as it is. The new helpers are private statics on the test class, in the same tab-indented, expression-bodied style as `First` and `Second`.

@@ -38,6 +38,20 @@
 	}
 
 	/// <summary>
+	/// Describes the process-wide start-up state in one line, so a failed check reports which
+	/// field was off and what the rest looked like, rather than only that a condition was false.
+	/// It reads fields only, so building it changes nothing the tests inspect.
+	/// </summary>
+	static string State() =>
+		$"vtable={Module1.vtableProgress} native={Module1.nativeProgress} process={Module1.processProgress} domain={Module1.domainProgress}, " +
+		$"perDomain={Module1.perDomainInitialized} perProcess={Module1.perProcessInitialized} nativeInitialized={Module1.nativeInitialized} " +
+		$"byModuleConstructor={Module1.nativeInitializedByModuleConstructor}, startup={Module1.__scrt_current_native_startup_state}, " +
+		$"domains={Module1.domainCount} locks={Module1.lockCount}";
+
+	/// <summary>Formats a pointer for assertion messages, since pointers cannot be interpolated directly.</summary>
+	static string Hex(void* p) => "0x" + ((nint)p).ToString("X");
+
+	/// <summary>
 	/// Calls nothing itself: it reads the state left by the start-up that already ran for the
 	/// process, where all four progress fields must be Finished and the native state initialized.
 	/// </summary>
@@ -47,7 +61,10 @@
 		Assert.Equal(1, Module1.appDomainInitialized);
 		Assert.All(new[] { Module1.vtableProgress, Module1.nativeProgress, Module1.processProgress, Module1.domainProgress },
 			p => Assert.Equal(Progress.Finished, p));
-		Assert.True(Module1.IsInitialized() && Module1.perDomainInitialized && Module1.perProcessInitialized && Module1.nativeInitializedByModuleConstructor);
+		Assert.True(Module1.IsInitialized(), $"IsInitialized() is false after start-up: {State()}");
+		Assert.True(Module1.perDomainInitialized, $"perDomainInitialized is false after start-up: {State()}");
+		Assert.True(Module1.perProcessInitialized, $"perProcessInitialized is false after start-up: {State()}");
+		Assert.True(Module1.nativeInitializedByModuleConstructor, $"nativeInitializedByModuleConstructor is false after start-up: {State()}");
 		Assert.Equal(__scrt_native_startup_state.initialized, Module1.__scrt_current_native_startup_state);
 	}
 
@@ -81,14 +98,18 @@
 		Module1.OnDomainUnload(null, EventArgs.Empty);
 		Module1.OnDomainUnload(null, EventArgs.Empty);
 		Assert.Equal(0, Module1.domainCount);
-		Assert.False(Module1.nativeInitializedByModuleConstructor || Module1.perProcessInitialized || Module1.nativeInitialized);
+		Assert.False(Module1.nativeInitializedByModuleConstructor, $"nativeInitializedByModuleConstructor is still set after the last unload: {State()}");
+		Assert.False(Module1.perProcessInitialized, $"perProcessInitialized is still set after the last unload: {State()}");
+		Assert.False(Module1.nativeInitialized, $"nativeInitialized is still set after the last unload: {State()}");
 		Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
-		Assert.True(Module1.__onexitbegin_m == null && Module1.__onexitbegin_app_domain == null);
+		Assert.True(Module1.__onexitbegin_m == null, $"__onexitbegin_m is {Hex(Module1.__onexitbegin_m)} after the last unload");
+		Assert.True(Module1.__onexitbegin_app_domain == null, $"__onexitbegin_app_domain is {Hex(Module1.__onexitbegin_app_domain)} after the last unload");
 		// The exit-handler guard is reset so Initialize can run start-up again and rebuild the
 		// at-exit list that the unload set to null.
 		Module1.ResetExitHandlerEntered();
 		Initialize();
-		Assert.True(Module1.nativeInitializedByModuleConstructor && Module1.__onexitbegin_m != null);
+		Assert.True(Module1.nativeInitializedByModuleConstructor, $"nativeInitializedByModuleConstructor is false after the repeated start-up: {State()}");
+		Assert.True(Module1.__onexitbegin_m != null, $"__onexitbegin_m was not rebuilt by the repeated start-up: {State()}");
 		Module1.domainCount = domains;
 	}
 
@@ -104,13 +125,15 @@
 		Assert.True(Module1.IsLockInitialized());
 		Module1.lockCount = 1;
 		Module1.RemoveLockReference();
-		Assert.True(Module1.lockHandle == null && Module1.GetLockObject() == null);
+		Assert.True(Module1.lockHandle == null, $"lockHandle is still set after the last reference was removed: {State()}");
+		Assert.True(Module1.GetLockObject() == null, $"the lock object survived the last reference being removed: {State()}");
 		// With no lock object, TryEnterLock returns false instead of throwing, and the next
 		// AddLockReference recreates the lock with a count of 1.
-		Assert.False(Module1.TryEnterLock());
+		Assert.False(Module1.TryEnterLock(), $"TryEnterLock succeeded with no lock object: {State()}");
 		Module1.AddLockReference();
 		Assert.Equal(1, Module1.lockCount);
-		Assert.True(Module1.TryEnterLock() && Module1.TryExitLock());
+		Assert.True(Module1.TryEnterLock(), $"TryEnterLock failed on the recreated lock: {State()}");
+		Assert.True(Module1.TryExitLock(), $"TryExitLock failed on the recreated lock: {State()}");
 		Module1.lockCount = count;
 	}
 
@@ -128,7 +151,10 @@
 		// The list starts empty, with begin equal to end. The stored pointer is encoded, so
 		// decoding it gives a different value.
 		Assert.Equal(32UL, Module1.__exit_list_size_m);
-		Assert.True(Module1.__onexitbegin_m == Module1.__onexitend_m && Module1.DecodePointer(Module1.__onexitbegin_m) != Module1.__onexitbegin_m);
+		Assert.True(Module1.__onexitbegin_m == Module1.__onexitend_m,
+			$"new list is not empty: begin {Hex(Module1.__onexitbegin_m)}, end {Hex(Module1.__onexitend_m)}");
+		Assert.True(Module1.DecodePointer(Module1.__onexitbegin_m) != Module1.__onexitbegin_m,
+			$"begin {Hex(Module1.__onexitbegin_m)} decodes to itself, so it is not stored encoded");
 		Assert.Equal(1, Module1._initatexit_app_domain());
 		Assert.Equal(2, Module1.lockCount);
 		Assert.Equal(32UL, Module1.__exit_list_size_app_domain);
@@ -153,7 +179,8 @@
 		// Second ran before First, so the list is walked from end to start, and afterwards the
 		// list head is null.
 		Assert.Equal(new[] { 2, 1 }, calls);
-		Assert.True(Module1.__onexitbegin_app_domain == null);
+		Assert.True(Module1.__onexitbegin_app_domain == null,
+			$"__onexitbegin_app_domain is {Hex(Module1.__onexitbegin_app_domain)} after the callback ran; calls were [{string.Join(", ", calls)}]");
 	}
 
 	[Fact]
